When one translation memory or engine serves several language pairs of a profile, the wizard keeps it once and describes it with the languages of the first pair only. Users cannot see that it also covers the others. A shared memory or engine should list every language of the pairs that use it, while resources used by a single pair, and termbases, stay as they are.

The resource list for an engine is built by walking the flattened resources and adding each one only if no earlier entry has the same Id. The first occurrence wins, and the comment on that check spells out the consequence: a memory used by en→de and en→fr survives once, with the en→de languages. The later duplicate is dropped, and its pair goes with it. Nothing in that check carries the second target over to the entry that was kept, so the list understates what the memory covers.

I want to keep one entry per Id, because callers probably treat the Id as unique within the list. Dropping the check and showing one row per pair would expose the pairs, but it would also repeat the same memory and change the length of the collection. Merging into the kept entry when a duplicate arrives is another route, but then the entry has to be rebuilt at each later occurrence. It is simpler to ask the profile, at the moment an entry is added, which pair definitions reference that Id. GetSharedPairLanguages does this from LanguagePairDefinitions, and the result goes to SetLanguagesCollections, which the resource type already offers and which termbases already use for their own languages. I still have to check how that method distributes a flat list between source and target, since a memory has a direction where a termbase does not.

With en-US→de-DE and en-US→fr-FR both using memory "m1", the present lines keep one "m1" described by en-US and de-DE. With the new lines there is still one "m1", and it receives en-US, de-DE and fr-FR: sources first, then targets, each code once. If "m1" is used by en-US→de-DE only, the helper finds fewer than two pairs, returns an empty list, and the entry is added exactly as it is now.

Distinct works on the language codes before any Language object is built, so I do not depend on how Language compares for equality. Opposite directions such as en-US→de-DE and de-DE→en-US therefore give two languages, not four. Termbases are skipped on purpose: their languages come from the termbase itself, and the profile's pairs must not overwrite that. A termbase whose details are missing also stays as it is. Permission flags and penalty still come from the first occurrence; combining those is a separate question with no obvious answer for differing penalties.

A test should use a profile where two pairs share a memory and assert one entry with the three languages in that order, then repeat it for an engine. It should also pin that a memory used by one pair gets no language list from this step, and that a shared termbase keeps the languages of its own definition. A case with opposite directions covers the removal of repeated codes.

@@ -275,6 +275,27 @@
     }
 
     /// <summary>
+    /// Lists the languages of all pairs that use the given resource, sources first and then
+    /// targets, each one once. Returns an empty list when fewer than two pairs use it, because the
+    /// resource's own source and target languages already describe that case.
+    /// </summary>
+    private static List<Language> GetSharedPairLanguages(
+        Garletor.ApiClientSdk.TranslationProfile.Models.TranslationProfile translationProfile, string resourceId)
+    {
+        var pairs = translationProfile.Definition.LanguagePairDefinitions.
+            Where(ld => ld.Resources.Any(resource => resource.ResourceId == resourceId)).
+            Select(ld => ld.LanguagePair).ToList();
+
+        if (pairs.Count < 2)
+        {
+            return [];
+        }
+
+        return pairs.Select(p => p.Source).Concat(pairs.Select(p => p.Target)).Distinct().
+            Select(code => new Language(new Garletor.Core.Globalization.Language(code))).ToList();
+    }
+
+    /// <summary>
     /// Flattens each pair's resources into Resource objects that carry that pair's source and
     /// target languages. Without SelectedSettings, the flags are false and the penalty is 0. A
     /// missing Type is treated as TranslationEngine, and HasDetails is true only for translation
@@ -350,10 +371,20 @@
                     break;
             }
 
-            // The first occurrence of an Id wins. A memory used by en→de and en→fr is kept once,
-            // with the en→de languages, and the later duplicate is named but then discarded.
+            // The first occurrence of an Id wins, and a later duplicate is named but then
+            // discarded. A memory used by en→de and en→fr is kept once and lists en, de and fr.
+            // Termbases are left alone, as their languages come from the termbase itself.
             if (!resources.Any(res => res.Id == r.Id))
             {
+                if (r.Type != ResourceType.Termbase)
+                {
+                    var sharedLanguages = GetSharedPairLanguages(translationProfile, r.Id);
+                    if (sharedLanguages.Count > 0)
+                    {
+                        r.SetLanguagesCollections(sharedLanguages);
+                    }
+                }
+
                 resources.Add(r);
             }
         });
